The navigation bar reloads scenes it has no need to reload. Clicking the highlighted button of the scene you are already in, such as Settings while in Settings, reloads that scene from scratch. That throws away whatever the user had on screen and reruns the scene's startup. Clicking two scene buttons in quick succession, before the first load finishes, queues both loads, so the user briefly passes through one screen and lands on the other. A scene button should only change scenes when it leads somewhere new and no other change is underway. The Upgrade, Help and Exit buttons should behave as they do now.

Today `SceneControl` handles the three scene buttons (tracks, settings, playlists) the same way. It writes a "Switching to … scene..." line and calls `SceneManager.LoadScene` with the name. It never checks what is already active. `Start` already knows the current scene, since it passes `SceneManager.GetActiveScene().name` to `HighlightButton` to colour the matching button. That highlight tells the user "you are here", but clicking the highlighted button still tears the scene down and loads it again. A full reload resets that screen's state and runs every `Start` again, including the folder-removal coroutine and the button wiring.

The second weakness has the same root. `SceneManager.LoadScene` does not switch scenes on the spot. The load finishes on a later frame, and until then the old scene and its `Navigation` remain live and clickable. If two scene buttons are clicked in that window, both requests go through. Unity then performs both loads in order, so the user sees the first scene flash and ends up on the second. Both problems are redundant scene loads coming from the same three branches, so I want one gate that every scene load passes through.

I will route the three branches through a single private helper. It takes the scene name and the label used in the existing log text. It refuses the load when a change is already pending or when the requested scene is already the active one. Otherwise it logs exactly what the branches log today, sets a pending flag and calls `LoadScene`. Keeping the "Switching to Tracks scene..." style text unchanged means the console output for a real navigation stays the same. Only the refused cases get new messages.

I considered disabling the highlighted button instead, by making it non-interactable in `HighlightButton`. That would change its look through the Button's disabled tint and override the blue highlight. It also does nothing about two different buttons clicked in the same window. A check at load time covers both cases and leaves the visuals alone.

The pending flag has to be cleared reliably. If `Navigation` lives inside each scene, the instance that set the flag is destroyed with its scene and the next scene starts with a fresh `false`. I should not rely on that, because the bar may well persist across scenes in some setups. So `Start` subscribes to `SceneManager.sceneLoaded`, and the handler clears the flag when any load completes. An `OnDestroy` unsubscribes, so a destroyed bar is never called back. For a new scene's own `Navigation`, `sceneLoaded` for that load probably fires before its `Start`, so it only sees later loads, and that is harmless.

The Upgrade and Help cases only open a URL, and Exit calls `Application.Quit`, so they keep their current code and are not blocked by a pending load. Exit stays available even while a scene change is underway. The default branch and its warning stay as they are. The public button fields and their names stay too, since other code reads `navigation.upGrade` and tests click the buttons by those names.

Two examples show the difference. With "settings" active, clicking Settings today logs "Switching to Settings scene..." and reloads settings. With the gate it logs "Already in Settings scene, not reloading." and the scene stays untouched. With "settings" active, clicking Tracks and then Playlists before the first load completes today queues tracks and then playlists, and the user ends on playlists. With the gate the first click logs "Switching to Tracks scene..." and starts the load. The second is ignored with a notice, and the user ends on tracks. The existing test path works unchanged: in settings it clicks Tracks, waits, opens the two URLs, then goes to Playlists and Settings with waits between. Each of those loads targets a scene other than the active one and starts on a fresh or cleared flag.

A test should pin down three things. Clicking the button of the active scene must leave the active scene and its objects as they were. Two scene clicks within one frame must result in only the first scene loading. After a completed load, the next click on a different scene must navigate again, which proves the flag is cleared.

@@ -37,6 +37,9 @@
         // Highlight the button corresponding to the current scene
         HighlightButton(SceneManager.GetActiveScene().name);
 
+        // Clear the pending-load flag once a requested scene has finished loading
+        SceneManager.sceneLoaded += OnSceneLoaded;
+
         // Delete the Unity folder after 1 second
         StartCoroutine(RemoveUnityFolder());
 
@@ -70,19 +73,50 @@
         }
     }
 
+    // True while a scene change requested from this bar is still in progress
+    private bool sceneLoadPending;
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        sceneLoadPending = false;
+    }
+
+    private void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    // Load a scene only if it is not already shown and no other load is underway
+    private void LoadSceneIfNeeded(string sceneName, string label)
+    {
+        if (sceneLoadPending)
+        {
+            Debug.Log("Scene change already in progress, ignoring " + label + " request.");
+            return;
+        }
+
+        if (SceneManager.GetActiveScene().name == sceneName)
+        {
+            Debug.Log("Already in " + label + " scene, not reloading.");
+            return;
+        }
+
+        Debug.Log("Switching to " + label + " scene...");
+        sceneLoadPending = true;
+        SceneManager.LoadScene(sceneName);
+    }
+
     // Handle navigation requests and load the requested scene
     private void SceneControl(string sceneSelect)
     {
         switch (sceneSelect)
         {
             case "tracks":
-                Debug.Log("Switching to Tracks scene...");
-                SceneManager.LoadScene("tracks");
+                LoadSceneIfNeeded("tracks", "Tracks");
                 break;
 
             case "settings":
-                Debug.Log("Switching to Settings scene...");
-                SceneManager.LoadScene("settings");
+                LoadSceneIfNeeded("settings", "Settings");
                 break;
 
             case "upgrade":
@@ -92,8 +126,7 @@
                 break;
 
             case "playlists":
-                Debug.Log("Switching to Playlists scene...");
-                SceneManager.LoadScene("playlists");
+                LoadSceneIfNeeded("playlists", "Playlists");
                 break;
 
             case "help":
